Every particle an emitter makes is plain white: its start, end and current colour are all fixed to white, so the only way to get coloured coins, stars or confetti is a separate texture per colour. Confetti in particular wants many colours from one strip of shapes. I would like to give an emitter a tint: one colour for all its particles, or several colours, taken at random or in turn. An optional slight random darkening per particle would help too. Emitters that set none of this must behave exactly as today.

When CreateParticle sets up a new particle, it assigns one freshly made white PhantomColor to startColor, endColor and color together. Nothing on the emitter feeds into that line, unlike most other particle properties, which are copied or randomised from a public field such as fWidth, fStartScale or fMinRotateRate. Draw multiplies the texture by particle.color's r, g and b and uses particle.fade for alpha, so colour already reaches the screen; there is just no way to choose it.

The emitters built elsewhere in the program, coins, stars and confetti, are configured by setting public fields directly after construction. So the tint should follow that pattern: public fields with sensible defaults set in the constructor, which callers may leave alone. I add a tint field defaulting to white, a tintChoices array defaulting to null, a bCycleTints flag and a fTintVariation fraction defaulting to 0.

Why several colours and not only one? A single tint covers gold coins or blue stars, but confetti is the case that most needs colour and wants a mixture from one emitter. Building three emitters with one colour each would triple the emission coroutines and split the particle list for no gain. A choice array answered per particle keeps it to one emitter.

Random choice alone gives clumps; for a short confetti burst a run of five reds looks wrong. So bCycleTints takes the choices in turn instead. The turn counter, iNextTint, is reset at the start of each Emit so every burst begins from the first colour in the same way, beside the place where iEmission is advanced. A counter that runs on across bursts would also work, but starting each burst the same way is easier to reason about and to test.

fTintVariation darkens each particle by a random fraction up to that amount, scaling r, g and b alike. Scaling towards black rather than shifting hue keeps the chosen colour recognisable and needs nothing beyond the r, g and b members the code already reads. I clamp the fraction to at most 1 so that a careless value cannot push channels negative; a value at or below 0 means no darkening.

The picking lives in one protected method, PickTint, placed after CreateParticle, and the colour line in CreateParticle becomes a call to it whose result is assigned to all three colour fields just as the white colour is today. The three fields sharing one object is no change from the present line, which also shares one new PhantomColor among them. Because start and end are the same colour, whatever the particle probably does between them over its lifetime still leaves it at that colour.

Alpha of the picked colour is always 1. Draw takes alpha from particle.fade, not from particle.color, so a tint alpha would be ignored there anyway, and fading stays the job of fEndFade.

Backward compatibility rests on the defaults. With tint white, no choices and no variation, PickTint returns new PhantomColor(1, 1, 1, 1), the very value the present line makes. I also take care that this path draws no random number: the variation branch returns early when fTintVariation is not above 0, and the choice branch only runs when there are choices. So the sequence of Random.Range calls for position, velocity, lifetime, rotation and tile frame is exactly what it is today for every existing emitter.

For callers who prefer methods to raw fields I add SetTint, taking r, g and b and clearing any choices, and SetTintChoices, taking a params array; an empty or null array puts the emitter back on the single tint. These sit between Emit and Update. They only set the same fields a caller could set directly, so mixing the two styles is harmless.

Take a confetti emitter with tintChoices red (1, 0, 0), green (0, 1, 0) and blue (0, 0, 1), bCycleTints true and fTintVariation 0. Today its first four particles are white, white, white, white. With the new lines they are red, green, blue, red, and the next call to Emit starts again at red because iNextTint goes back to 0.

With the same choices, cycling off and fTintVariation 0.4, a particle that draws red and a shade factor of 0.75 (1 minus a draw of 0.25 from the range 0 to 0.4) ends with colour (0.75, 0, 0, 1). A fTintVariation of 3 behaves like 1, so a shade can reach all the way to black but no further.

Edge cases: a tintChoices array of length 0 assigned directly, bypassing SetTintChoices, is treated like null by the Length check in PickTint, so no index is taken from an empty array. The modulo on iNextTint keeps the index in range even if the array is swapped for a shorter one mid-burst. Random.Range with ints excludes its upper bound, so the random index never reaches Length.

The header comment gains a sentence about tinting so that the class description still lists what an emitter can do. No other comment becomes false; the note on iEmission still describes iEmission.

A test should pin down three things: that an untouched emitter produces particles whose color is (1, 1, 1, 1) and consumes the same random numbers as before; that cycling through three choices gives them in order and restarts at the first on a new Emit; and that a variation of 0.4 keeps every channel between 0.6 and 1 times the chosen colour.

@@ -5,6 +5,7 @@
  * Emits particles of one kind for a while: each a GameObject with a PhantomUnityParticle (which moves, scales,
  * turns and fades itself over its lifetime) and a MeshFilter. Finished particles are destroyed and come back
  * through OnParticleFinished. Positions and sizes are screen fractions, speeds fractions a second, times ms.
+ * Particles can be tinted one colour, or each one of several colours, picked at random or in turn.
  */
 public class PhantomParticleEmitter
 {
@@ -32,9 +33,14 @@
 	public bool bWavy;
 	public float fAmplitude;
 	public float fPeriod;
+	public PhantomColor tint;			// every particle is tinted this colour; white by default
+	public PhantomColor[] tintChoices;	// when set, each particle takes one of these instead of tint
+	public bool bCycleTints;			// take tintChoices in turn rather than at random
+	public float fTintVariation;		// 0..1: each particle's tint is darkened by up to this fraction
 
 	protected PhantomArrayList<PhantomUnityParticle> particles;
 	protected int iEmission;			// counts the emissions started; a new one ends the one before
+	protected int iNextTint;			// the next of tintChoices to take when cycling
 
 	public PhantomParticleEmitter(string name, Texture2D tex, int tileFrames)
 	{
@@ -45,12 +51,18 @@
 		iEmission = 0;
 		fStartScale = fEndScale = 1.0f;
 		fEndFade = 1.0f;
+		tint = new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f);
+		tintChoices = null;
+		bCycleTints = false;
+		fTintVariation = 0.0f;
+		iNextTint = 0;
 	}
 
 	// A coroutine: emits fParticlesPerSecond particles (one at once) until fEmitTime has passed
 	public IEnumerator Emit()
 	{
 		int iThisEmission = ++iEmission;
+		iNextTint = 0;
 		float fStartTime = PhantomUtil.PhantomGetTimeMS();
 		int iEmitted = 0;
 		while (iThisEmission == iEmission) {
@@ -63,6 +75,23 @@
 				break;
 			}
 			yield return null;
+		}
+	}
+
+	// Tints every particle the same colour and forgets any choices
+	public void SetTint(float r, float g, float b)
+	{
+		tint = new PhantomColor(r, g, b, 1.0f);
+		tintChoices = null;
+	}
+
+	// Each particle takes one of these colours; giving none goes back to the single tint
+	public void SetTintChoices(params PhantomColor[] choices)
+	{
+		if (choices == null || choices.Length == 0) {
+			tintChoices = null;
+		} else {
+			tintChoices = choices;
 		}
 	}
 
@@ -136,7 +165,8 @@
 		particle.scale = fStartScale;
 		particle.startFade = particle.fade = 1.0f;
 		particle.endFade = fEndFade;
-		particle.startColor = particle.endColor = particle.color = new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f);
+		PhantomColor particleTint = PickTint();
+		particle.startColor = particle.endColor = particle.color = particleTint;
 
 		particle.bMatchRotationToDirection = false;
 		particle.startRotation = Random.Range(-fStartRotationRange, fStartRotationRange);
@@ -154,4 +184,26 @@
 
 		particles.Add(particle);
 	}
+
+	// The tint of a new particle: one of tintChoices if there are any, else tint, darkened by up to fTintVariation.
+	// Draws no random number when there are no choices and no variation.
+	protected PhantomColor PickTint()
+	{
+		PhantomColor baseTint = tint;
+		if (tintChoices != null && tintChoices.Length > 0) {
+			int iChoice;
+			if (bCycleTints) {
+				iChoice = iNextTint % tintChoices.Length;
+				++iNextTint;
+			} else {
+				iChoice = Random.Range(0, tintChoices.Length);
+			}
+			baseTint = tintChoices[iChoice];
+		}
+		if (fTintVariation <= 0.0f) {
+			return new PhantomColor(baseTint.r, baseTint.g, baseTint.b, 1.0f);
+		}
+		float fShade = 1.0f - Random.Range(0.0f, Mathf.Min(fTintVariation, 1.0f));
+		return new PhantomColor(baseTint.r * fShade, baseTint.g * fShade, baseTint.b * fShade, 1.0f);
+	}
 }
